The theme page uses its table panel as the only record of the theme tiles it creates. When a theme is chosen, the handler walks every control in the panel, casts each one and skips whatever is not a tile, just to take the default mark off the others. That upkeep is mixed in with setting the style config, and building a tile is written inline in the loading loop. Please simplify this so that each step reads on its own and no type probing is needed. Choosing a theme, tile order and load-failure handling must behave as they do today.

The control does two jobs with its tiles. While loading, it builds one UecSubjectInfo per theme, hooks up the click handler, binds the theme and puts the tile into t_tlp_Subjects. Later, when a tile reports a click, OnSetDefaultStyle sets the style config to the chosen theme and then removes the default mark from the other tiles. The second job needs to know which tiles exist, but the first job keeps no record of them beyond the panel itself.

That is the cause of the awkwardness. The panel's collection hands back plain Control references, so the handler declares a Control, tries a cast to UecSubjectInfo, tests the result for null, and only then gets to the comparison with the sender that actually matters. Two continue statements sit side by side, one about types and one about the single-default rule, and a reader has to sort out which is which. The control created these tiles with their exact type a moment earlier, so the probing recovers something it already knew.

I want the control to remember the tiles it creates in a typed list, in the order it creates them. The clearing loop then runs over UecSubjectInfo directly and has one condition left: skip the tile that was clicked. That condition is worth keeping visible, with its explanation, because the clicked tile sets its own IsDefault only after the handler returns. The explanation has to name OnSetDefaultStyle, since the loop moves into a helper and "this handler" would no longer point at the right method.

There are other ways to lose the cast. Declaring the loop variable as UecSubjectInfo while still walking the panel is shorter, but it throws as soon as the panel holds any other kind of control, which the present null test tolerates. Filtering the collection by type through LINQ would work, but it brings in a new import and still asks the panel a question about bookkeeping. Remembering only the current default tile would avoid the loop altogether, yet it depends on knowing which tile is marked right after binding, and that would have to be checked in the tile's own code. The list needs none of that.

The handler itself becomes two steps: set the config, then clear the other marks. Today each of those sits in its own region block, one of which wraps a single call. With the clearing in a method of its own, ordinary comments carry the same information and the regions have no purpose. The order stays: InitStyleConfig is called first, so if it throws, no tile loses its mark, exactly as now.

Tile building gets the same treatment. The loop over themes hands each one to a helper that creates the tile, assigns the handler, binds the data, records the tile and adds it to the panel. Assigning the method directly gives the same delegate as wrapping it in new SetDefaultStyleEventHandle, so I drop the wrapper. Binding still comes before the panel sees the tile, so a theme whose binding fails leaves no half-built tile on the page, and the tiles before it remain.

I record the tile just before adding it to the panel, and that order is deliberate. If adding were to fail partway, the list would hold at worst one tile that is not displayed, and clearing its mark should do no harm. The reverse order could leave a tile in the panel that the clearing loop never reaches, and two tiles could then look like the default.

Take three themes, A, B and C, with A marked, and a click on B. Today the handler receives B as sender, sets the config to B's SubjectId, and visits the panel: A is cast, is not the sender, and gets IsDefault false and an Invalidate; B is skipped; C is treated like A. With the list the visits are A, B, C again with the same outcome for each, and B then marks itself. If the panel also held a label, today it is cast to null and skipped; with the list it is never visited, so the result is equal.

One difference is possible in principle. A UecSubjectInfo placed in the panel by something other than this loading code would be cleared today and would not be in the list. The loading loop is probably the only source of tiles, but the designer half of the class should be checked for that. The form creates this control with its parameterless constructor, which keeps its signature, and the list is initialised with the field, so it exists before any loading happens.

A test should pin the single-default rule: after a click, every tile except the sender has IsDefault false, and the sender's own value is untouched by the handler. It is also worth checking that tiles appear in the order the themes are returned, and that a binding failure on the second of three themes leaves just the first tile, which still responds to a click.

@@ -2,7 +2,8 @@
  * Fills a table panel with one UecSubjectInfo tile per theme from StyleManage when the control
  * loads, and keeps a single tile marked as default. A tile click reaches OnSetDefaultStyle, which
  * sets the style config to that theme and clears the mark on every other tile. The clicked tile
- * marks itself afterwards.
+ * marks itself afterwards. The tiles are also kept in a list, in the order they are created, so
+ * that clearing the marks does not have to search the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     internal partial class UecSubjectManage : UUserControl
     {
+        /// <summary>
+        /// 已创建的皮肤控件，顺序与主题列表一致。
+        /// </summary>
+        private readonly List<UecSubjectInfo> subjectTiles = new List<UecSubjectInfo>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// 初始化界面。
+        /// 初始化界面，为每个主题添加一个皮肤控件。
         /// </summary>
         private void InitInterface()
         {
@@ -51,17 +57,26 @@
             //在表格面板控件中添加皮肤样式列表。
             foreach (MSubject entity in subjects)
             {
-                UecSubjectInfo uec = new UecSubjectInfo();
+                AddSubjectTile(entity);
+            }
+        }
 
-                //注册点击皮肤时的事件
-                uec.OnSetDefaultStyle = new SetDefaultStyleEventHandle(OnSetDefaultStyle);
+        /// <summary>
+        /// 创建主题对应的皮肤控件，登记后添加到表格面板。
+        /// </summary>
+        private void AddSubjectTile(MSubject subject)
+        {
+            UecSubjectInfo tile = new UecSubjectInfo();
 
-                //绑定数据
-                uec.BindSubject(entity);
+            //注册点击皮肤时的事件
+            tile.OnSetDefaultStyle = OnSetDefaultStyle;
 
-                //将用户控件添加到表格面板
-                t_tlp_Subjects.Controls.Add(uec);
-            }
+            //绑定数据
+            tile.BindSubject(subject);
+
+            //先登记，再将用户控件添加到表格面板
+            subjectTiles.Add(tile);
+            t_tlp_Subjects.Controls.Add(tile);
         }
 
         /// <summary>
@@ -69,23 +84,27 @@
         /// </summary>
         private void OnSetDefaultStyle(object sender, MSubject mySubject)
         {
-            #region 设置当前选择的主题为登录页面以外的默认主题
+            //设置当前选择的主题为登录页面以外的默认主题
             StyleManage.InitStyleConfig(mySubject.SubjectId);
-            #endregion
 
-            #region 处理上次显示为默认的皮肤，将皮肤全部显示为非默认的
-            foreach (Control c in t_tlp_Subjects.Controls)
+            //处理上次显示为默认的皮肤
+            ClearOtherDefaults(sender);
+        }
+
+        /// <summary>
+        /// 将被点击的皮肤以外的皮肤全部显示为非默认的。
+        /// </summary>
+        private void ClearOtherDefaults(object clickedTile)
+        {
+            foreach (UecSubjectInfo tile in subjectTiles)
             {
-                UecSubjectInfo uec = c as UecSubjectInfo;
-                if (uec == null) continue;
-                // The clicked tile is skipped because it sets its own IsDefault after this handler
-                // returns.
-                if (uec == sender) continue;
+                // The clicked tile is skipped because it sets its own IsDefault after
+                // OnSetDefaultStyle returns.
+                if (tile == clickedTile) continue;
 
-                uec.IsDefault = false;
-                uec.Invalidate();
+                tile.IsDefault = false;
+                tile.Invalidate();
             }
-            #endregion
         }
     }
 }
